The stage result screen does not always end in the right state. Tapping to skip the count writes the kill, exp and gold totals but never turns those rows on, so a skip can leave them hidden. When a run is both cleared and lost, neither the victory nor the defeat banner stays up, and a run lost first can even get the buttons of a first clear. Skipped and unskipped results should finish identically. The banner and buttons should follow whichever outcome came first, and saving and the bonus offer should happen once per result.

The result screen has two ways of ending. Either SetValues counts everything up and reaches its tail, or the player taps and SkipResult takes over. Each carries its own copy of the closing work: offering the bonus, saving, and choosing between the menu, next and retry buttons. I want one closing step that both reach, because the copies already differ in ways a player can notice.

The clearest difference is in the rows. SetValues turns on the time label with m_time.gameObject.SetActive(true) right after it enables skipping, and it most likely treats the kill, exp and gold labels the same way just before counting each of them. SkipResult only assigns text to m_kill, m_exp and m_gold. It never activates their objects, so any row the count has not reached stays as the scene left it.

Take a run with 12 kills, 340 exp and 101 gold, skipped while the time is still counting. Today SkipResult sets the texts to "12", "340" and "101", then goes straight on to the bonus, the save and the buttons. If those three labels start out inactive, which the explicit activation of the time label suggests, the player sees only the time. Under the new code the same texts are written and then all three rows are switched on, so the skipped screen matches the counted one.

I keep the rule that a zero tally stays out of sight, since the comment above SetValues says a zero tally is skipped. So activation after a skip is conditional: kills above zero, floored exp above zero, gold above zero. A run with 0 kills and 101 gold gets its gold row and no kill row. The text "0" is still assigned to the kill label, as a skip already does today. The full count will now do that too, which matters only if a scene keeps that label switched on.

The second problem is the outcome. The banners are chosen with two independent tests: lose hides the victory banner and win hides the defeat banner. StageClear sets win before it looks at lose, so both flags can be true when the boss falls after the player has died. With both set, both banners are hidden and the screen names no result at all. The reverse order, a clear followed by a death, probably sets both flags as well.

That situation is not far-fetched. Enemy deaths call StageClear and the player's health code calls StageFailed, and the two can land close together when a boss and the player trade final blows. StageClear already has an opinion about it: it sends the clear data only when lose is not set. The result screen should respect the same decision instead of working it out again from two flags that no longer say which came first.

The buttons share the flaw. Both copies test win alone, together with currentStageProgress == index. For a run lost first and cleared afterwards, win is true although no clear data was sent, and index probably still holds its default of 0. A player whose progress is 0, with a next stage configured, is then offered the next button with retry hidden, right after losing. With the new test the same run shows the menu, and nothing hides retry.

I could have made win and lose mutually exclusive, for instance by not setting win after a loss. But both are public fields, and other scripts may well read them to learn that the fight is over, so changing when they become true reaches further than this screen. A separate private cleared flag, set in the branch that sends the clear data, records the order without touching either field. Once set it is never reset, so a later death cannot turn a sent clear back into a defeat.

With that flag the banner choice becomes a plain either-or: if cleared is false the victory banner goes, otherwise the defeat banner goes. For a run with only one flag set, this gives what it gives now. Only runs with both flags change, and for them exactly one banner is hidden instead of two.

For the buttons I reduce the nested branches to two booleans. firstClear means cleared with progress equal to index. offerNext means a tutorial, or a first clear with a next stage id. Checking this against the present branches: a tutorial always shows next, a first clear with an id shows next and hides retry, a replay shows the menu, and a first clear without an id shows the menu with retry hidden. All four come out the same. The exception for progress 34 still runs last, so it still forces retry on.

Then there is finishing only once. SetValues calls ShowBonusGold outside its resultDone check, while the save and the buttons sit inside it. SkipResult stops the coroutine, so a skip alone does not cause trouble. Should the sequence be started a second time after the screen has settled, though, the bonus offer would be made again. FinishResult checks resultDone first and sets it straight away, so the bonus, the save and the buttons all happen for the first caller only.

SkipResult keeps its own early return even though FinishResult has one. Without it, a tap on the finished screen would still run iTween.Stop on the game object, and that could cut short a gold animation started after the result settled, such as one that shows claimed bonus gold. After that check it stops the coroutine and the tweens as before, then hands over. SetValues does not stop tweens at its end, because it has already waited out the gold count and the final texts are the values those counters head for anyway.

Within FinishResult I keep the order SkipResult uses now: final texts, bonus, save, buttons. The rows are switched on between the texts and the bonus. The formats are untouched, so 125 seconds still reads "02:05". The summaries on resultDone, SetValues and SkipResult describe the duplicated logic, so they have to be reworded along with it.

A play-mode test should pin down the cases where the two paths used to part. One skips during the time count with non-zero totals and checks that the three rows are active with the right texts, and a companion with zero kills checks that the kill row is not switched on. Another calls StageFailed and then StageClear, and expects the defeat banner with the menu showing. The reverse order should give the victory banner. A final one lets the count run out, claims the bonus, starts the sequence again and checks that the bonus button does not come back.

@@ -155,10 +155,15 @@
 	/// </summary>
 	int bossKill;
 	/// <summary>
-	/// Set once the result tallies are shown in full, whether by SetValues or by SkipResult; later
-	/// skips and button setup are then ignored.
+	/// Set by FinishResult as it shows the result tallies in full; later skips, saves, bonus offers
+	/// and button setup are then ignored.
 	/// </summary>
 	bool resultDone;
+	/// <summary>
+	/// True only when the stage was cleared before any loss. win and lose can both be set, so the
+	/// result screen relies on this flag to know which came first.
+	/// </summary>
+	bool cleared;
 	bool enableSkip;
 	float clearTime;
 	float EL_conversion;
@@ -470,9 +475,10 @@
 	public void StageClear(){
 		if(!RoomManager.instance.isEndlessFortress){
 			win = true;
-			// Clear data is sent only if the player has not already lost. Clearing after a death
-			// only drops any pending epilog.
+			// Clear data is sent, and the result screen shows a victory, only if the player has not
+			// already lost. Clearing after a death only drops any pending epilog.
 			if(!lose){
+				cleared = true;
 				SendClearData();
 				StartCoroutine(StageEndSeq());
 			}
@@ -719,8 +725,8 @@
 
 	/// <summary>
 	/// Waits a second before the panel tween, then looks up every result widget by child path.
-	/// Time, kills, exp and gold count up in turn, and a tally is skipped when it is zero. The
-	/// buttons are set up only if SkipResult has not already done it.
+	/// Time, kills, exp and gold count up in turn, and a tally is skipped when it is zero.
+	/// FinishResult then settles the screen, unless a skip has already done so.
 	/// </summary>
 	IEnumerator SetValues(){
 		m_result.gameObject.SetActive(true);
@@ -737,9 +743,9 @@
 		m_retry = m_menu.transform.Find("double").gameObject;
 		m_next = m_result.transform.Find("next").gameObject;
 		m_bonus = m_result.transform.Find("bonus").gameObject;
-		if(lose)
+		if(!cleared)
 			result_victory.SetActive(false);
-		if(win)
+		else
 			result_defeat.SetActive(false);
 		enableSkip = true;
 		if(!resultDone){
@@ -764,38 +770,7 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", goldEarned, "time", 1, "onupdate", "UpdateGold"));
 			yield return new WaitForSeconds(1f);
 		}
-		ShowBonusGold();
-		if(!resultDone){
-			SaveCombatData();
-			if(RoomManager.instance.isTutorial){
-				m_menu.SetActive(false);
-				m_next.SetActive(true);
-			}
-			else if(!string.IsNullOrEmpty(RoomManager.instance.nextStageId) && win){
-				if(currentStageProgress == index){
-					m_menu.SetActive(false);
-					m_next.SetActive(true);
-					m_retry.SetActive(false);
-				}
-				else{
-					m_menu.SetActive(true);
-					m_next.SetActive(false);
-				}
-			}
-			else{
-				m_menu.SetActive(true);
-				m_next.SetActive(false);
-			}
-			// Retry is hidden on a first clear.
-			if(currentStageProgress == index && win){	//	first time clear only
-				m_retry.SetActive(false);
-			}
-			//	always enable retry on demonic isles
-			if(currentStageProgress == 34){
-				m_retry.SetActive(true);
-			}
-			resultDone = true;
-		}
+		FinishResult();
 	}
 
 	/// <summary>
@@ -832,43 +807,47 @@
 	}
 
 	/// <summary>
-	/// Stops the running tally and writes the final values straight away. It then repeats the save
-	/// and button logic of SetValues, because resultDone keeps SetValues from reaching it. The
-	/// widget fields must already be set, which SetValues does before enabling skips.
+	/// Stops the running tally and settles the result screen straight away. The widget fields must
+	/// already be set, which SetValues does before enabling skips.
 	/// </summary>
 	public void SkipResult(){
 		if(resultDone) return;
-		resultDone = true;
 		StopCoroutine("SetValues");
 		iTween.Stop(gameObject);
+		FinishResult();
+	}
+	/// <summary>
+	/// Brings the result screen to its final state, saves the data and sets up the buttons. The
+	/// full count and a skip both end here, and only the first call has any effect.
+	/// </summary>
+	void FinishResult(){
+		if(resultDone) return;
+		resultDone = true;
 		
 		TimeSpan inSec = TimeSpan.FromSeconds(clearTime);
 		m_time.text = string.Format("{0:D2}:{1:D2}", inSec.Minutes, inSec.Seconds);
 		m_kill.text = killCount.ToString();
 		m_exp.text = string.Format("{0:#,0}", (int)expEarned);
 		m_gold.text = string.Format("{0:#,0}", goldEarned);
+		// A skip can arrive before the count has turned these rows on. Zero tallies stay hidden,
+		// as they do in the full count.
+		if(killCount > 0)
+			m_kill.gameObject.SetActive(true);
+		if(Mathf.FloorToInt(expEarned) > 0)
+			m_exp.gameObject.SetActive(true);
+		if(goldEarned > 0)
+			m_gold.gameObject.SetActive(true);
 		ShowBonusGold();
 		SaveCombatData();
-		if(RoomManager.instance.isTutorial){
-			m_menu.SetActive(false);
-			m_next.SetActive(true);
-		}
-		else if(!string.IsNullOrEmpty(RoomManager.instance.nextStageId) && win){
-			if(currentStageProgress == index){
-				m_menu.SetActive(false);
-				m_next.SetActive(true);
-				m_retry.SetActive(false);
-			}
-			else{
-				m_menu.SetActive(true);
-				m_next.SetActive(false);
-			}
-		}
-		else{
-			m_menu.SetActive(true);
-			m_next.SetActive(false);
-		}
-		if(currentStageProgress == index && win){	//	first time clear only
+		// The next button replaces the menu in a tutorial, and on a first clear that has a next
+		// stage.
+		bool firstClear = cleared && currentStageProgress == index;
+		bool offerNext = RoomManager.instance.isTutorial ||
+			(firstClear && !string.IsNullOrEmpty(RoomManager.instance.nextStageId));
+		m_menu.SetActive(!offerNext);
+		m_next.SetActive(offerNext);
+		// Retry is hidden on a first clear.
+		if(firstClear){
 			m_retry.SetActive(false);
 		}
 		//	always enable retry on demonic isles
